The Nastran reader ignores the id on each GRID record and treats the node numbers on CTETRA records as positions in the file. A model numbered from 101, with gaps, or with GRID records out of order therefore gets wrong or invalid connectivity, without explanation. Elements should connect to the nodes whose ids they name, wherever those GRID records stand in the file. Callers also need the original id of each mesh node, in node order, through a `GridIds` property. A repeated GRID id, or an element naming an undefined one, should yield no mesh and a clear log message.

The reader throws away information that the file gives it. For a GRID line it splits on spaces, requires five tokens, and uses tokens 2, 3 and 4 as coordinates. Token 1, the id, is never read. The comment above that code says so outright: a node's index is its position among the GRID lines, and references line up only when ids run from 1 in file order.

The other half of the assumption sits in the CTETRA code. Every node field is parsed and has 1 subtracted, and the result goes straight into Tetra4 or Tetra10 as an index. The subtraction stands in for a lookup. It is right for a file numbered 1, 2, 3 and so on, and wrong for anything else, though ids in a bulk file are labels and a mesher is free to leave gaps or start wherever it likes.

Take four lines, GRID 101 to GRID 104, each with three coordinates, followed by CTETRA,1,1,101,102,103,104. The node list ends up with four entries, so the valid indices are 0 to 3. The present code computes 100, 101, 102 and 103 and hands those to the Tetra4. None of them refers to a real node. With ids looked up, the same line gives 0, 1, 2 and 3.

The quieter case worries me more. Suppose the GRID lines come in the order 1, 3, 2, 4 and the element is CTETRA,1,1,1,2,3,4. Today the indices are 0, 1, 2, 3, all in range, so no range check could object. But index 1 holds the coordinates of GRID 3 and index 2 those of GRID 2, so two corners are swapped and the tetrahedron is turned inside out. The lookup gives 0, 2, 1, 3, which is what the file says.

So I want a dictionary from GRID id to position in the node list, filled as nodes are read, and every CTETRA node field resolved through it. I considered sorting the nodes by id and keeping the subtraction, but that only repairs files whose ids are a shuffled 1 to n; a single gap breaks it again. Padding the list with dummy nodes so that index equals id minus 1 would put points into the mesh that the model does not have, and a large starting id would make it absurd.

A lookup brings an ordering question that the subtraction does not have. At present one loop handles both record types, and an element can precede its nodes because id minus 1 needs nothing but the number. If I resolved ids in that same loop, a file with CTETRA lines ahead of GRID lines would start failing even when it is numbered from 1. I therefore read all the GRID lines in one loop and the CTETRA lines in a second one over the same merged lines. The cost is another walk over a list already in memory, which is small beside the parsing.

Splitting the loop keeps the order within each kind of record. Nodes still go into the list in GRID order and elements in CTETRA order, so for a file numbered 1 to n in order the lookup returns exactly what the subtraction returns. The Tetra10 constructor takes its fields in the sequence 3, 7, 4, 8, 5, 9, 10, 11, 12, 6, and I leave that sequence alone; only the way each field becomes an index changes.

Once ids are real labels, two kinds of bad input have to be decided. The first is the same id on two GRID lines. Today both become nodes and nothing is said. With a lookup the id is ambiguous, and keeping the first or the last would be a silent guess about geometry. I prefer to throw a FormatException that names the id. The existing catch block writes the message to the log, and since the mesh is assigned only after both loops, no mesh results.

The second is an element that names an id with no GRID behind it. This can also come about indirectly, because a GRID line without exactly five tokens is still skipped. At present such a skip shifts every later node down by one and so corrupts unrelated elements. Now it affects only elements that use the missing node, and the message gives both the CTETRA id and the GRID id, so the person reading the log knows which records to look at. A skipped node that no element uses does no harm.

There is one stricter consequence: the id token now has to parse as an integer, where before any text in that position would pass. I use int.Parse in the same manner as the CTETRA fields do, so a malformed id ends in the log like a malformed node reference. For a GRID record that is a reasonable demand, and I do not think it needs handling of its own.

Correct connectivity is only half of what a caller needs. Someone placing a load or restraint on GRID 1001 has to find that node in the mesh, and subtracting 1 no longer works as a rule of thumb. So I expose the ids as an array, GridIds, parallel to the node list: entry i is the id of node i. In the first example it holds 101, 102, 103, 104, and in the second 1, 3, 2, 4. I keep a separate list for this while reading, because a dictionary does not promise to enumerate in insertion order.

The array should never disagree with the mesh. It starts out empty, so a caller can loop over it before a read without a null check, and it is set right after Entities. If anything throws earlier, including the FemMesh constructor, the array is left untouched, just as the entities are. I am assuming FemMesh keeps the nodes in the order of the list it receives; it probably does, since elements refer to them by index, but that is worth a check.

Two comments have to follow the behaviour. The one on the GRID branch describes the position rule and becomes false, and the summary at the top speaks of three passes where there will be four. The field numbers given in the CTETRA comment stay accurate. The id lookup goes into a small static helper, because fourteen constructor arguments need it and the error message should be written once.

Tests should pin down a file numbered 1 to 4 giving indices 0 to 3 as now; the 101 to 104 case; the shuffled case, compared by coordinates because a range check would miss it; and a CTETRA placed before its GRID lines. A ten-node element with gapped ids should confirm the field sequence. The two failures should each leave the entities unset, GridIds empty, and the offending id in the log.

@@ -1,9 +1,9 @@
 /*
  * Reads the GRID and CTETRA records of a Nastran bulk file into a single FemMesh, in millimetres.
- * DoWork_ makes three passes: it drops "$" comment lines, merges each continued line with the one
- * after it, and then turns GRID records into nodes and CTETRA records into four- or ten-node
- * tetrahedra. The mesh is built only if every pass completes; otherwise the exception message is
- * logged, and the stream is closed in both cases.
+ * DoWork_ makes four passes: it drops "$" comment lines, merges each continued line with the one
+ * after it, turns GRID records into nodes, and then turns CTETRA records into four- or ten-node
+ * tetrahedra whose nodes are looked up by GRID id. The mesh is built only if every pass completes;
+ * otherwise the exception message is logged, and the stream is closed in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,18 @@
 			: base(stream) {}
 
 
+		private int[] gridIds = new int[0];
+
+		// The GRID ids of the mesh nodes, in node order: entry i is the id that the file gives to
+		// node i. Empty until a mesh has been read.
+		public int[] GridIds
+		{
+			get
+			{
+				return gridIds;
+			}
+		}
+
 		public override supportedLinearUnitsType SupportedLinearUnitsType
 		{
 			get
@@ -84,20 +96,40 @@
 				}
 
 
+				// The ids in node order, and the way back from an id to its position in nodeList.
+				List<int> idList = new List<int>();
+				Dictionary<int, int> nodeIndexById = new Dictionary<int, int>();
+
+				// All the GRID lines are read before any element, because a CTETRA line may come
+				// ahead of the nodes it refers to.
 				foreach (string currLine in finalLines)
 				{
 					// GRID lines are split on spaces and must give exactly five tokens: keyword,
-					// id and three coordinates. The id is not used, so a node's index is its
-					// position among the GRID lines. Because element references subtract 1, they
-					// line up only when ids run from 1 in file order.
+					// id and three coordinates. Lines with any other token count are skipped. A
+					// node's index is its position among the GRID lines that are kept, and its
+					// id may be any integer that no other GRID uses.
 					if (currLine.StartsWith("GRID"))
 					{
 						var values = currLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 						if (values.Length == 5)
+						{
+							int id = int.Parse(values[1]);
+
+							// A repeated id would make element references ambiguous.
+							if (nodeIndexById.ContainsKey(id))
+								throw new FormatException(string.Format("GRID {0} is defined more than once.", id));
+
+							nodeIndexById.Add(id, nodeList.Count);
+							idList.Add(id);
 							nodeList.Add(new Eyeshot.Fem.Node(Double.Parse(values[2], CultureInfo.InvariantCulture), Double.Parse(values[3], CultureInfo.InvariantCulture), Double.Parse(values[4], CultureInfo.InvariantCulture)));
-					}
-					else if (currLine.StartsWith("CTETRA"))
+						}
+					}
+				}
+
+				foreach (string currLine in finalLines)
+				{
+					if (currLine.StartsWith("CTETRA"))
 					{
 						// CTETRA lines are split on commas. Seven fields give a Tetra4 from fields
 						// 3 to 6. Thirteen fields give a Tetra10 that takes fields 3, 7, 4, 8, 5,
@@ -109,24 +141,24 @@
 						{
 							case 7:
 							elementList.Add(new Eyeshot.Fem.Tetra4(
-								int.Parse(values[3]) - 1,
-								int.Parse(values[4]) - 1,
-								int.Parse(values[5]) - 1,
-								int.Parse(values[6]) - 1,
+								FindNodeIndex(values, 3, nodeIndexById),
+								FindNodeIndex(values, 4, nodeIndexById),
+								FindNodeIndex(values, 5, nodeIndexById),
+								FindNodeIndex(values, 6, nodeIndexById),
 								Material.Aluminium));
 							break;
 							case 13:
 								elementList.Add(new Eyeshot.Fem.Tetra10(
-									int.Parse(values[3]) - 1,
-									int.Parse(values[7]) - 1,
-									int.Parse(values[4]) - 1,
-									int.Parse(values[8]) - 1,
-									int.Parse(values[5]) - 1,
-									int.Parse(values[9]) - 1,
-									int.Parse(values[10]) - 1,
-									int.Parse(values[11]) - 1,
-									int.Parse(values[12]) - 1,
-									int.Parse(values[6]) - 1,
+									FindNodeIndex(values, 3, nodeIndexById),
+									FindNodeIndex(values, 7, nodeIndexById),
+									FindNodeIndex(values, 4, nodeIndexById),
+									FindNodeIndex(values, 8, nodeIndexById),
+									FindNodeIndex(values, 5, nodeIndexById),
+									FindNodeIndex(values, 9, nodeIndexById),
+									FindNodeIndex(values, 10, nodeIndexById),
+									FindNodeIndex(values, 11, nodeIndexById),
+									FindNodeIndex(values, 12, nodeIndexById),
+									FindNodeIndex(values, 6, nodeIndexById),
 									Material.Aluminium));
 							break;
 						}
@@ -135,6 +167,7 @@
 				}
 				
 				Entities = new Entity[] { new FemMesh(nodeList, elementList) };
+				gridIds = idList.ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -145,6 +178,19 @@
 			{
 				CloseStream();
 			}
+		}
+
+		// Returns the position in the node list of the GRID whose id stands in the given field of a
+		// CTETRA line. An id that no GRID defines throws, which ends up in the log.
+		private static int FindNodeIndex(string[] values, int field, Dictionary<int, int> nodeIndexById)
+		{
+			int id = int.Parse(values[field]);
+			int index;
+
+			if (!nodeIndexById.TryGetValue(id, out index))
+				throw new FormatException(string.Format("CTETRA {0} refers to GRID {1}, which is not defined.", values[1].Trim(), id));
+
+			return index;
 		}
 
 		// True when the line holds a standalone "+" continuation marker rather than a sign or exponent.
